When a pack command (create, add reference, release reference, destroy or change) is called with no active client, the log says only that the function was "called on server". That is wrong after a disconnect, when no server is running either, and it never says which pack or player was involved, so the lost change cannot be identified. For these five commands, the error should give the real situation, say that the command was not sent, and include the arguments it was called with. The command must still be refused as it is now, without throwing.

Each of the five pack commands opens with a check on `NetworkClient.active`. If it is false, the method logs one fixed sentence and returns. For `CmdCreatePack` that sentence is "Command function CmdCreatePack called on server.", and the other four differ only in the function name. Refusing is right, since without a client there is nothing to send on. The weakness is in what the sentence says and what it leaves out.

The first problem is that the text claims more than the check knows. `NetworkClient.active` being false means only that there is no active client. That is the case in a process that runs just a server, but also when nothing networked is running at all, for example after a client has dropped its connection while the game still handles packs. In that second case "called on server" is false, and it sends whoever reads the log looking for server code calling a client wrapper when the real cause is a missing connection.

The second problem is that the arguments are discarded. These calls describe changes to one particular pack: creating it, taking or releasing a reference, destroying it, or changing its count and durability. The manager passes the network id and the pack's own id each time. Once the method returns early, the change is gone, and the log is the natural place to learn which pack is now probably out of step. Today it holds the command name and nothing else.

Take `CmdPackReleaseRef` with player 2 and pack "a17" while neither client nor server is active. The present line logs "Command function CmdPackReleaseRef called on server.". The new line logs "Command function CmdPackReleaseRef called with neither client nor server active; it was not sent: playerId 2, packId 'a17'.". The first is untrue and anonymous. The second states the situation and points at one pack.

Now take `CmdChangePack` for the same player and pack, with item count 5 and durability 80, in a process where only the server is active. Today the text ends at "called on server.". Afterwards it reads "Command function CmdChangePack called on server without an active client; it was not sent: playerId 2, packId 'a17', itemCount 5, durability 80.". Here the old wording was accurate, so I keep its opening words. Anyone who searches logs for "Command function CmdChangePack called on server" without the full stop still finds this case.

To tell the two situations apart I read `NetworkServer.active`, which sits beside `NetworkClient` in the same networking library. I considered `base.isServer`, which the methods already test right after the guard, but that is a property of this one object. The question for the message is whether the process is running a server at all, and the static flag answers that directly. It also lets the helper be static, with no dependence on the state of the behaviour.

The simplest alternative is to rewrite the five strings in place. I don't like it, because the choice between two causes plus the quoting of ids would be repeated five times, and such copies drift. One private helper, `LogPackCommandNotSent`, takes the command name, the player id, the pack id and an optional piece of text for whatever else the command carries. Create passes the item id and count, change passes the count and durability, and the other three pass null because they have nothing further to report.

Throwing an exception would be louder, but it would alter control flow for callers that today carry on after a refused command. The manager makes these calls in the ordinary course of handling packs, and a disconnect is not a reason to break that handling halfway. So the guard still logs through `Debug.LogError` and still returns at the same point. It stays one error entry per refused call, at the same severity, and the text is the only thing a caller or log reader notices.

String ids need a little care. Plain concatenation turns a null into nothing, so a null pack id and an empty one would both print as a gap after "packId". I put ids in single quotes and print a bare null for a missing one, through a small function called `QuoteForLog`. With that, null reads as packId null and an empty id reads as packId ''. The item id in the create message goes through the same function, so both strings there follow one rule. Neither value makes the helper throw, which matters because an error path should not fail by itself.

Cost is not a concern. The helper call and the extra text for create and change sit inside the guard, so they are built only when the command is refused. When a client is active the condition is false and execution goes on to the `isServer` check exactly as now. What gets sent, and in what order, is untouched, so nothing about the message layout that a server may depend on moves.

I limit this to the five commands that manage packs. They share a player id and a pack id, so one helper fits them without stretching, and a lost reference or destroy request is precisely where knowing the pack matters. Commands about other things carry different arguments and would need a more general shape, which I would rather decide separately. Their texts stay as they are.

A test should cover both inactive states for at least one command: with no client and no server the text must not claim the call came from a server, and with only a server it must. It should check that the create message contains the item id and count, that the change message contains the count and durability, and that add, release and destroy end straight after the pack id. A null pack id should print as null and not throw. Finally, each refused call should produce exactly one error and leave the command method uncalled, which pins the behaviour that is meant to stay.

@@ -257,7 +257,12 @@
 		{
 			if (!NetworkClient.active)
 			{
-				Debug.LogError((object)"Command function CmdCreatePack called on server.");
+				// The item is logged as well, since it says what the lost pack was meant to hold.
+				LogPackCommandNotSent(
+					"CmdCreatePack",
+					playerId,
+					packId,
+					"itemId " + QuoteForLog(itemId) + ", itemCount " + itemCount);
 				return;
 			}
 			if (base.isServer)
@@ -285,7 +290,7 @@
 		{
 			if (!NetworkClient.active)
 			{
-				Debug.LogError((object)"Command function CmdPackAddRef called on server.");
+				LogPackCommandNotSent("CmdPackAddRef", playerId, packId, null);
 				return;
 			}
 			if (base.isServer)
@@ -310,7 +315,7 @@
 		{
 			if (!NetworkClient.active)
 			{
-				Debug.LogError((object)"Command function CmdPackReleaseRef called on server.");
+				LogPackCommandNotSent("CmdPackReleaseRef", playerId, packId, null);
 				return;
 			}
 			if (base.isServer)
@@ -335,7 +340,7 @@
 		{
 			if (!NetworkClient.active)
 			{
-				Debug.LogError((object)"Command function CmdDestroyPack called on server.");
+				LogPackCommandNotSent("CmdDestroyPack", playerId, packId, null);
 				return;
 			}
 			if (base.isServer)
@@ -361,7 +366,12 @@
 		{
 			if (!NetworkClient.active)
 			{
-				Debug.LogError((object)"Command function CmdChangePack called on server.");
+				// Both new values are logged, since they are the change that did not go out.
+				LogPackCommandNotSent(
+					"CmdChangePack",
+					playerId,
+					packId,
+					"itemCount " + itemCount + ", durability " + durability);
 				return;
 			}
 			if (base.isServer)
@@ -379,6 +389,51 @@
 			networkWriter.WritePackedUInt32((uint)itemCount);
 			networkWriter.WritePackedUInt32((uint)durability);
 			base.SendCommandInternal(networkWriter, 0, "CmdChangePack");
+		}
+
+		/// <summary>
+		/// Logs that one of the pack commands above was refused because no client is active. The
+		/// text says whether a server is running, and repeats the arguments so that the lost change
+		/// can be traced to one pack and one player.
+		/// </summary>
+		/// <param name="command">Name of the command method that was not run.</param>
+		/// <param name="playerId">Player id the command was called with.</param>
+		/// <param name="packId">Pack id the command was called with; may be null.</param>
+		/// <param name="details">Further arguments as text, or null if there are none.</param>
+		private static void LogPackCommandNotSent(string command, int playerId, string packId, string details)
+		{
+			// A missing client does not imply a server: after a disconnect neither is active, and
+			// blaming the server would point the reader at the wrong code.
+			string situation;
+			if (NetworkServer.active)
+			{
+				situation = "called on server without an active client";
+			}
+			else
+			{
+				situation = "called with neither client nor server active";
+			}
+			string message = "Command function " + command + " " + situation
+				+ "; it was not sent: playerId " + playerId
+				+ ", packId " + QuoteForLog(packId);
+			if (details != null)
+			{
+				message += ", " + details;
+			}
+			Debug.LogError((object)(message + "."));
+		}
+
+		/// <summary>
+		/// Puts a string id in single quotes for a log message, and gives a bare null for a missing
+		/// one, so that null and empty ids can be told apart.
+		/// </summary>
+		private static string QuoteForLog(string id)
+		{
+			if (id == null)
+			{
+				return "null";
+			}
+			return "'" + id + "'";
 		}
 
 		/// <summary>
